In the DVR archive playback worker, the decision about how to deliver a frame is written out three times: for an ordinary frame, for the empty picture sent after inactivity, and for the end-of-archive marker. Each copy checks whether the request is still current and then chooses between a play frame and a found frame. The rule is easy to change in one place and miss in the others, and it buries the playback loop. Please have it stated once, with listeners receiving exactly the frames they receive today and the worker leaving in the same situations.

WorkFunc repeats one small protocol at three points. It takes a snapshot of CurrentAction, compares the requestId captured at the start with CurrentRequestId, returns if they differ, and otherwise calls SendPlayFrame for PlayForward or PlayBackward and SendFoundFrame for everything else. The copies differ only in the name of the action variable (action, timeoutAction, endAction) and in the holder being sent (frameHolder, emptyPicture, endPicture). Nothing in the rule depends on which of the three situations the worker is in.

That matters because the three copies have to agree for a listener to make sense of what arrives. The empty picture that marks inactivity and the picture that marks the end of the archive are only useful if they travel by the same route as the frames before them. If somebody adds an action that should count as playing and updates only the ordinary frame branch, frames would go out through SendPlayFrame while the end marker went out through SendFoundFrame. Nothing in the present layout would draw attention to the mismatch.

I want one private method that takes the holder and the captured request id and does the whole protocol: read the action, check the id, send. I call it TrySendByAction and let it return a bool, because the ordinary frame branch needs to know whether to go on draining the queue or leave. False means the request is no longer current and nothing was sent; true means the holder went out one way or the other.

A narrower helper that only answers whether an action means playback would remove the repeated comparison with the two enum values, but each site would still carry its own snapshot, id check and if/else. The id check is just as much part of the rule as the choice of sender, so leaving it at the sites would keep most of the duplication. Going the other way and moving the construction of the holders into the method as well would mix in the real differences between the cases, such as the final argument of true on the end-of-archive picture. The boundary I prefer is a finished holder going in.

At the two terminal sites the bool can be ignored. After inactivity, the present code returns when the id has changed, and it also returns after sending. The end-of-archive branch behaves the same way. So the early return and the later one lead to the same exit, and a single call followed by the existing return covers both. Only the ordinary frame branch has a real decision to make, and there I keep an explicit return when the method answers false.

Order needs some care. In the ordinary frame and end-of-archive branches the action is read after the holder exists and before the id is compared, and the shared method keeps that sequence. The inactivity branch currently reads the action just before it builds emptyPicture, whereas it will now read it just after. The only effect is that an action changed during that one construction is picked up instead of missed, which is how the end-of-archive branch already works. The action is still read before the id in all three cases, so I do not consider this a change in what the worker promises.

Take a matching request id and an action of PlayBackward, with the end-of-archive event arriving. Today endAction is PlayBackward, the id comparison lets it through, SendPlayFrame(endPicture) is called and the worker returns. With the shared method, action is PlayBackward, the same comparison passes, SendPlayFrame receives the same holder, the method answers true and the return after the call ends the worker. With Find or Stop as the action instead, both forms fall into the else branch and call SendFoundFrame.

Now take an ordinary frame where the worker captured id A and CurrentRequestId has since become B. Today the comparison fails and the worker returns without calling either sender. Afterwards TrySendByAction answers false before reaching either sender, and the caller returns. The inactivity picture under the same mismatch is likewise never sent, and the worker still leaves through the return that follows the call.

Exceptions keep their route as well. The method catches nothing, so anything thrown by SendPlayFrame or SendFoundFrame surfaces in WorkFunc at the point where it surfaces now. The summary on WorkFunc does need a touch: it says the worker returns at its next check, and that check will live in the new method, so the text should say where the refusal happens.

A test should pin the routing table rather than the helper itself: for each of the three kinds of holder, PlayForward and PlayBackward give a play frame, Find and Stop give a found frame, and a changed request id gives neither and ends the worker. The terminal cases should also assert that exactly one holder is sent before the worker leaves. Driving this probably needs a fake camera channel that can supply frames and events, plus some control over the inactivity check, since the 120000 passed there is too long to wait for in a test.

@@ -464,9 +464,10 @@
     }
 
     /// <summary>
-    /// Captures the request id at start; when _requestId later changes, the worker returns at its
-    /// next check. Each pass waits briefly with Dequeue(10) for a first frame and then drains the
-    /// queue without waiting. Next it checks for inactivity and drains events, in that order.
+    /// Captures the request id at start; when _requestId later changes, TrySendByAction refuses the
+    /// next frame and the worker returns. Each pass waits briefly with Dequeue(10) for a first frame
+    /// and then drains the queue without waiting. Next it checks for inactivity and drains events,
+    /// in that order.
     /// </summary>
     private void WorkFunc(object state)
     {
@@ -507,21 +508,9 @@
                                     LastFrameWithReqIdEx.SetObject(frameHolder);
                                 }
 
-                                var action = CurrentAction;
-
-                                if (requestId != CurrentRequestId)
+                                if (!TrySendByAction(frameHolder, requestId))
                                 {
                                     return;
-                                }
-
-                                if (action == ArchiveFrameReceiverAction.PlayForward ||
-                                    action == ArchiveFrameReceiverAction.PlayBackward)
-                                {
-                                    SendPlayFrame(frameHolder);
-                                }
-                                else
-                                {
-                                    SendFoundFrame(frameHolder);
                                 }
                             }
 
@@ -542,27 +531,12 @@
                         if (!_intervalChecker.IsWithinInterval(
                             leaveWorkFuncTimeStamp, 120000))
                         {
-                            var timeoutAction = CurrentAction;
-
                             // A picture holder with no frame marks the timeout; after sending it
                             // the worker returns, and the finally block detaches the queues.
                             var emptyPicture = new FrameHolder(CurrentRequestId, FrameTypes.Picture, null,
                                 null, null);
 
-                            if (requestId != CurrentRequestId)
-                            {
-                                return;
-                            }
-
-                            if (timeoutAction == ArchiveFrameReceiverAction.PlayForward ||
-                                timeoutAction == ArchiveFrameReceiverAction.PlayBackward)
-                            {
-                                SendPlayFrame(emptyPicture);
-                            }
-                            else
-                            {
-                                SendFoundFrame(emptyPicture);
-                            }
+                            TrySendByAction(emptyPicture, requestId);
 
                             return;
                         }
@@ -584,22 +558,7 @@
                                 var endPicture = new FrameHolder(CurrentRequestId, FrameTypes.Picture, null,
                                     null, true);
 
-                                var endAction = CurrentAction;
-
-                                if (requestId != CurrentRequestId)
-                                {
-                                    return;
-                                }
-
-                                if (endAction == ArchiveFrameReceiverAction.PlayForward ||
-                                    endAction == ArchiveFrameReceiverAction.PlayBackward)
-                                {
-                                    SendPlayFrame(endPicture);
-                                }
-                                else
-                                {
-                                    SendFoundFrame(endPicture);
-                                }
+                                TrySendByAction(endPicture, requestId);
 
                                 return;
                             }
@@ -625,6 +584,32 @@
     }
 
     /// <summary>
+    /// Sends the holder as a play frame or a found frame, depending on the current action. Returns
+    /// false without sending anything when requestId is no longer the current request.
+    /// </summary>
+    private bool TrySendByAction(FrameHolder frameHolder, Guid requestId)
+    {
+        var action = CurrentAction;
+
+        if (requestId != CurrentRequestId)
+        {
+            return false;
+        }
+
+        if (action == ArchiveFrameReceiverAction.PlayForward ||
+            action == ArchiveFrameReceiverAction.PlayBackward)
+        {
+            SendPlayFrame(frameHolder);
+        }
+        else
+        {
+            SendFoundFrame(frameHolder);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Detaches by this worker's PlayData.Id, so only its own queues are removed. It then stops the
     /// Special stream and clears leftover items so the next worker starts from empty queues.
     /// </summary>
